In the report-generation dialog, text boxes are meant to select their contents on focus, so that typing replaces the old value. That works when tabbing into a box, but not when clicking into it. The click places the caret and drops the selection, so typed text lands in the middle of the existing value.

Clicking into a box should leave its whole text selected once the left button is released. If the user drags over part of the text with that first click, that partial selection should be kept. Tabbing, and clicking in a box that already has focus, should behave as now.

TextBox_GotKeyboardFocus does one thing: it calls SelectAll on the sender as soon as the box receives keyboard focus. The summary above it gives the purpose, which is that typed input replaces the existing value. With the Tab key this holds, because nothing touches the selection after the focus event. With the mouse it does not. WPF gives the box focus while it is still processing the button press, so the handler runs first and the text box then carries on with the click and puts the caret where the pointer is. The selection has gone by the time the user starts typing.

Take a box holding C:\Reports, and a click just after the backslash. Under the present lines all ten characters are selected for a moment, then the click leaves a bare caret at position 3, and typing D gives C:\DReports. In a dialog whose values feed a report, that kind of half-merged value is easy to miss. With the new behaviour the click places the caret as usual, the release finds a selection length of 0 and selects all ten characters, and typing D leaves just D.

The selection therefore has to come after the click is finished, and the natural moment is the release of the button. When focus arrives with the left button pressed and the pointer over the box, the focus handler now only remembers the box in _ClickedTextBox. A mouse-up handler on the window completes the job. In every other case the focus handler selects at once, as it does today. The pointer check matters because focus can also return to a box while the button is held somewhere else, for instance on the title bar. No release over the box would follow then, so waiting for one would lose the selection.

The other obvious approach is to intercept the preview of the press, focus the box and mark the event as handled. I decide against it for two reasons. It swallows the first click entirely, so a user could no longer drag over part of the text in one movement. Done at window level, it would also reach any text box in the dialog, including one that is not wired to this focus handler. Starting from the focus handler keeps the behaviour to the boxes that already ask for it, and the markup can stay as it is.

The mouse-up handler is registered in the constructor through AddHandler with handled events included. A text box may mark mouse input as handled, and an ordinary subscription would then never run. MouseUp bubbles, so the window sees it after the text box has done its own work, and nothing in the box undoes the selection afterwards. The constructor keeps its signature, which matters because both the export command and the tester create the view directly.

The release handler has a few cases to respect. It ignores buttons other than the left one. It clears the remembered box before doing anything else, so a later click in the same, already focused box just places the caret, and the second press of a double-click can still select a word. It also requires that the box still has keyboard focus and that its selection is empty. If the user drags over Reports in the example, the selection length is 7 on release and stays that way. An empty box has nothing to select, so the call is harmless there.

A check should pin down four paths: tabbing in selects everything, a first click selects everything on release, a first drag keeps its partial selection, and a second click in the focused box leaves a caret. These depend on real mouse input, so they are probably best tried by hand or through UI automation. The comment at the top of the file says only that boxes select their contents on focus, so it needs to mention the release as well.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the report-generation dialog bound to a GenerateReportVM. A folder browser sets
- * the report output folder on the view model, and text boxes select their contents on focus. The
- * generate button closes the dialog with a true result only when the view model is valid, and
- * otherwise plays the error sound.
+ * the report output folder on the view model, and text boxes select their contents on focus, or
+ * on release of the left button when the focus comes from a click. The generate button closes the
+ * dialog with a true result only when the view model is valid, and otherwise plays the error sound.
  */
 using ObroLix.BRADELIA.WPF.Controls;
 using System.Windows;
@@ -20,6 +20,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "ArrangeAccessorOwnerBody")]
     public partial class GenerateReportView : BIMProWindow
     {
+        /// <summary>
+        /// Text box that got the focus from a left click still in progress, otherwise null.
+        /// </summary>
+        private System.Windows.Controls.TextBox _ClickedTextBox;
         private GenerateReportVM _Model;
         /// <summary>
         /// Read from DataContext on each access until that yields a GenerateReportVM, then cached,
@@ -29,6 +33,8 @@
         public GenerateReportView()
         {
             this.InitializeComponent();
+            // Handled events are included because a text box may mark its own mouse input as handled.
+            this.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(this.GenerateReportView_MouseUp), true);
         }
 
         private void BrowseFolderButton_Click(object sender, RoutedEventArgs e)
@@ -53,11 +59,30 @@
         }
 
         /// <summary>
-        /// Selecting all text on focus lets typed input replace the existing value.
+        /// Selecting all text on focus lets typed input replace the existing value. A left click
+        /// places the caret after this event, so in that case the selection waits for the release.
         /// </summary>
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            (sender as System.Windows.Controls.TextBox).SelectAll();
+            System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
+            bool clicked = Mouse.LeftButton == MouseButtonState.Pressed && textBox.IsMouseOver;
+            this._ClickedTextBox = clicked ? textBox : null;
+            if (!clicked) { textBox.SelectAll(); }
+        }
+
+        /// <summary>
+        /// Selects the text of a box that was focused by the click now ending.
+        /// </summary>
+        private void GenerateReportView_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) { return; }
+            System.Windows.Controls.TextBox textBox = this._ClickedTextBox;
+            this._ClickedTextBox = null;
+            // A non-empty selection was made by dragging during the click and is kept.
+            if (textBox != null && textBox.IsKeyboardFocused && textBox.SelectionLength == 0)
+            {
+                textBox.SelectAll();
+            }
         }
     }
 }
